In the product selection dialog, several offers can appear under exactly the same name. This happens when articles of one series have the same short text, or when two series have the same name. An article with a blank short text shows only the series name and a colon. The user then cannot tell which product will be assigned to the component. Every entry that stands for a different product or series should be recognisable by its text. Names that are already unique and meaningful should stay as they are, and so should the order and the choice of offers.

Each offer's name is put together inside the `SelectMany` call: the series name, a colon, and then `ShortText1` of the article found for the Datanorm link, or the link's string if that lookup gives null. Nothing afterwards compares the names with each other. An `Angebot` carries the series id and the link as well, but its `Name` is the only text composed for display, so the dialog's list most likely shows that and nothing more.

The trouble is that neither part of the name has to be unique. A short text is a description, and two articles that differ only in a detail kept elsewhere can easily have the same one. Take a series "Serie A" with id "F1" and two enabled products whose links print as "100" and "101", both with the short text "Thermostatventil DN 15". Today both entries read "Serie A: Thermostatventil DN 15". The user picks one of them blindly, and the ref parameters then receive whichever link happens to belong to that row.

The second cause is the `??` operator. It falls back to the link only when the short text is null. If the article exists but its short text is an empty string, the entry becomes "Serie A: " and says nothing about the product. Two such articles in one series also collide with each other. Replacing a blank text with the link's string fixes this case at its origin, so I handle it where the name is composed. The composition moves into `BildeName`, because a check for blank text no longer fits comfortably into the lambda.

The simplest cure for equal names would be to append the link to every name. I decide against it because it would lengthen every entry, including the many that are already clear, and a link is not pleasant to read. The fallback names would even contain the link twice. So only names that are really shared get an addition. This needs a look at all offers together, which is why it is a separate step and not part of `BildeName`.

The addition has to follow the technical-data filter. If a product is dropped by the `Where` clause, its name no longer competes with anything, and extending the name of the remaining offer would only puzzle the user. `angebote` is already an array at that point, so the same `Angebot` objects that get the longer names are the ones handed to the dialog. With a lazy query, a second enumeration would create fresh objects with the short names again.

`ErgänzeMehrdeutigeNamen` groups the offers by name and appends a text only if that text takes more than one value within the group. A name held by a single offer therefore never changes, since one offer yields one value. The same condition also avoids useless additions: if all offers of one name have the same link, the link would not separate them and is left out. For the example above, the two values "100" and "101" differ, and the entries become "Serie A: Thermostatventil DN 15 (100)" and "Serie A: Thermostatventil DN 15 (101)".

I run this step twice, first with the link's string and then with the series id. The second pass is needed when two series have the same name and both contain the same product. Suppose "F1" and "F2" are both called "Serie A" and both offer link "100". Today there are two equal rows, although choosing one or the other returns a different series id. The first pass finds only the value "100" and does nothing; the second finds "F1" and "F2" and produces names ending in "(F1)" and "(F2)". An id is not a nice label, but it is the only other value that an `Angebot` holds, and it is exactly what differs.

The two passes also work together on mixed groups. If the same name is held by link "100" in "F1", link "100" in "F2" and link "101" in "F1", the first pass extends all three with their links. The second pass then regroups by the new names, finds the two "(100)" entries still equal, and extends just those with their series ids. The entry with "(101)" gets no second addition. The order matters here, because in the more ordinary case the link identifies the product by itself.

One case remains on purpose. If a single series lists the same link twice, both offers carry the same id and link, and no pass can separate them. Choosing either gives the same result, so nothing is lost, and I do not want to drop rows here. I also assume that different links print as different strings, which is probably true since that string already serves as the fallback name, but it should be checked.

`Name` has to become changeable for this, and I keep the setter private. The outer class cannot reach a private member of its nested class, so `Angebot` gets a small method, `ErgänzeName`, that does the appending. There is no change notification, and none is needed, because the names are final before the dialog is created. The view models that call `TryWähleProdukt` notice nothing in the code: the two values written back still come from `DatanormLink` and `ProduktfolgeId`, and the name is not among them.

A test would have to get at the names without opening a modal dialog, so it probably needs a replaceable dialog or access to the list of offers. It should pin down the two-link case, the two-series case and the mixed group with their exact texts, and check that a unique name stays unchanged. It should also cover a blank short text giving the link's string, and a name that is shared only with a product removed by the technical-data filter, which must not be extended.

@@ -5,6 +5,7 @@
  * confirmation, those ref values stay as they came in.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using Talrovel.Common.Domaintypes;
@@ -19,7 +20,8 @@
 {
   /// <summary>
   /// Lets the user choose a product for a component: the enabled products of all product series of
-  /// the component's product series group (its symbol id), named by series and article text; with
+  /// the component's product series group (its symbol id), named by series and article text, and also
+  /// by Datanorm link or series id where several offers would share that name; with
   /// <c>hasTechnicalData</c> only products that have technical data of the component's product type.
   /// </summary>
   public class ProduktAuswahlService : IProduktAuswahlService
@@ -51,18 +53,22 @@
         return false;
       }
 
-      // Each name is the series name, a colon and either the article's short text or, when no
-      // article is found, the link's string. The technical-data filter applies only when
-      // hasTechnicalData is true and productType is not null.
+      // The technical-data filter applies only when hasTechnicalData is true and productType is not
+      // null.
       var angebote = gruppe.Produktfolgen
-        .SelectMany(pf => pf.Produkte.Where(p => p.IsEnabled).Select(p => new Angebot(pf.Id, p.DatanormLink,
-          pf.Name + ": " + (_materialRepository?.TryGetArticle(p.DatanormLink.ToArticleLink())?.ShortText1 ?? p.DatanormLink.ToString()))))
+        .SelectMany(pf => pf.Produkte.Where(p => p.IsEnabled)
+          .Select(p => new Angebot(pf.Id, p.DatanormLink, BildeName(pf.Name, p.DatanormLink))))
         .Where(a => !hasTechnicalData || productType == null || productData.TechnischeDatenRepository.GetProdukt(a.DatanormLink, productType) != null)
         .ToArray();
       if (!angebote.Any())
       {
         return false;
       }
+
+      // Only offers that passed the filter compete for a name. The second pass works on the names as
+      // the first one left them, so the series id is added only where the link was not enough.
+      ErgänzeMehrdeutigeNamen(angebote, a => a.DatanormLink.ToString());
+      ErgänzeMehrdeutigeNamen(angebote, a => a.ProduktfolgeId);
 
       // The ref parameters are copied to locals because C# lambdas cannot capture ref parameters.
       var link = selectedDatanormLink;
@@ -86,6 +92,37 @@
     }
 
     /// <summary>
+    /// Returns the series name, a colon and the article's short text. The link's string takes the
+    /// place of the short text when no article is found or its short text is blank.
+    /// </summary>
+    private string BildeName(string produktfolgeName, DatanormLink datanormLink)
+    {
+      var kurztext = _materialRepository?.TryGetArticle(datanormLink.ToArticleLink())?.ShortText1;
+      if (string.IsNullOrWhiteSpace(kurztext))
+      {
+        kurztext = datanormLink.ToString();
+      }
+
+      return produktfolgeName + ": " + kurztext;
+    }
+
+    /// <summary>
+    /// Extends the names that several offers share by the given text. A shared name stays as it is
+    /// when the text is the same for all its offers, since it would not tell them apart.
+    /// </summary>
+    private static void ErgänzeMehrdeutigeNamen(IEnumerable<Angebot> angebote, Func<Angebot, string> zusatz)
+    {
+      var mehrdeutige = angebote
+        .GroupBy(a => a.Name)
+        .Where(g => g.Select(zusatz).Distinct().Count() > 1)
+        .ToArray();
+      foreach (var angebot in mehrdeutige.SelectMany(g => g))
+      {
+        angebot.ErgänzeName(zusatz(angebot));
+      }
+    }
+
+    /// <summary>
     /// Keeps the series id and link of one offer so the chosen pair can be returned, plus the
     /// composed display name.
     /// </summary>
@@ -100,7 +137,16 @@
 
       public string ProduktfolgeId { get; }
       public DatanormLink DatanormLink { get; }
-      public string Name { get; }
+      public string Name { get; private set; }
+
+      /// <summary>
+      /// Appends the text in parentheses to the name. Only for use before the dialog shows the offer,
+      /// because the change is not notified.
+      /// </summary>
+      public void ErgänzeName(string zusatz)
+      {
+        Name += " (" + zusatz + ")";
+      }
     }
   }
 }
